An equipment slot that is misused or set up incompletely says nothing. A missing sprite leaves the previous picture in place, a negative item position or missing item data produces a slot that is half occupied, a level outside 0 to 1 is not questioned, and a click handler given to a slot without an icon vanishes. Each of these should leave a Console message naming the slot and the consequence. We also want an optional per-slot trace of state changes and handler registrations, off by default. Slot behaviour, including exceptions, must stay as it is.

The slot accepts almost anything it is given and never comments on it. Empty and Active both store the new state first and then refresh the icon only when every reference involved is present. The null checks keep the game running, but they also turn a setup mistake into a wrong picture with no trace of its cause. OnClick has the same shape: it registers the handler when there is an icon and does nothing at all otherwise.

The most misleading case is the stale icon. In Active, the sprite is assigned only if both icon and weapon are non-null. If a caller passes item data whose sprite was never set, the slot stores the new item but keeps showing whatever was there before. In Empty the mirror image happens: with an icon but no emptySprite, the slot reports itself as empty while the old picture stays up. Anyone looking at the screen would suspect the menu logic rather than a missing asset.

The second case is state that disagrees with itself. Active sets isEmpty to false and stores pos and infor unchecked. Elsewhere in the program some callers decide by IsEmpty and others by ItemIndex being at least 0 together with Infor not being null. A call such as Active(-1, item, sprite, 0.5f) therefore yields a slot that is occupied for one group and unoccupied for the other. Today that gives IsEmpty false and ItemIndex -1, silently. With the new lines the values are identical, but a warning states that the index is -1 and that it reads like an empty slot's.

The third case is the level. The value goes straight into fillAmount, and Unity's Image clamps that property to the 0 to 1 range. The equip menu computes the fraction as level minus one over maxLevel minus one, apart from a fixed 0.1 at level 1. An item at level 6 with a maxLevel of 5 gives 5 / 4, or 1.25. At present the bar is simply full, just as at the real maximum. Under the new lines it is still full, and the warning reports 1.25 and the fill of 1 that the bar ended up with.

I write the range test as a negated "at least 0 and at most 1" rather than as two separate out-of-range comparisons. NaN fails every comparison, so the negated form catches it where the other form would let it through. Both 0 and 1 are legitimate and stay quiet. I read the fill back from the bar after assigning it, so that the message reports what Unity really kept and does not repeat my assumption about clamping. The check sits inside the branch that has a bar, because a level is harmless on a slot that shows none.

I do not correct any of these inputs. Refusing a negative index or blanking the icon would each change what callers get, clamping the level myself would only repeat what Image already does, and the wish here is to see problems, not to decide new rules for them. Every assignment therefore stays in its present order with its present value, and the messages sit beside them.

An obvious alternative is a single check of all references in Awake. That suits slots set up in the Inspector, but the example scene gives slots their icon and message from code, presumably after the component exists. Awake would run before those assignments and complain about references that arrive a moment later. Checking at the point of use avoids that, and it also lets the message describe the actual consequence.

Not every missing reference deserves a warning, either. Empty may well run on a slot that has never held anything, simply to initialise its look. If emptySprite is unassigned at that point, no item picture is left behind. So I remember whether the slot was empty before the call and warn only when an occupied slot is being cleared and its icon cannot be reset. Active has no such exemption, because an item is arriving and either its picture is shown or it is not.

OnClick needs two different treatments. With no icon, the handler is dropped today and the button the player expects never reacts; that becomes a warning that includes the handler's method name. With an icon that carries no Button, the current expression dereferences the result of GetComponent and throws. I keep that exception, since swallowing it would be a change in behaviour, but I log an error naming the slot just before it. The exception alone does not say which of several slots is at fault.

Beyond the warnings there is a need for ordinary tracing, as when one wants to know why a slot changed at all. That would be noise in normal play, so it sits behind a public bool that defaults to false and can be ticked on a single slot in the Inspector. Scenes saved without the field get the default. Warnings do not depend on it, because a problem that only shows after someone suspects it is not much of an improvement.

The trace carries what cannot be recovered afterwards. Empty reports the index the slot was holding, or that it was already empty. Active reports whether it filled an empty slot or replaced something, and with which index, data and level. Both are written straight after the state is stored, so they survive even if a later step in the method throws. A locked slot gets an extra line when it takes lockedColor, since a filled slot that looks locked is otherwise hard to explain.

OnClick never removes earlier listeners, and its comment already says so. Adding several handlers can be perfectly valid, so I do not warn about it. I do count registrations and put the number in the trace: if a menu registers again each time it opens, the trace shows handler 2, then 3, and the doubled reaction to one click is explained. The counter feeds the trace and nothing else.

All messages share one prefix with the object's name and the slot's type, and pass the component as context, so selecting a message in the Console highlights the object. I take the type from the field directly. The callers guard the trace with the flag before building its text, so an untraced slot does not assemble strings. For the item I rely on its normal string conversion instead of assuming which members its data class offers.

Tests can use Unity's LogAssert. They should pin a warning for Active with index -1, with null data, with a null sprite and with level 1.25, and none for valid arguments with levels 0 and 1. Clearing an occupied slot without emptySprite should warn, while clearing a fresh one should not. OnClick without an icon should warn, and without a Button it should log an error and still throw. Each case should also assert that IsEmpty, ItemIndex and Infor hold what they hold today, and that the trace is silent by default.

@@ -2,7 +2,8 @@
  * Keeps one equipment slot's state and visuals in step. Empty clears the slot to an unoccupied
  * look, and Active fills it with an item's data, sprite and level bar. OnClick wires a handler to
  * the slot icon's button. IsEmpty, Infor and ItemIndex expose what the most recent Empty or Active
- * call stored.
+ * call stored. Calls that leave the slot storing or showing something inconsistent are reported in
+ * the Console, and logChanges adds a trace of every change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,17 @@
     public Color activeColor;
     public Color lockedColor;
 
+    /// <summary>
+    /// Writes a Console line for every Empty, Active and OnClick call on this slot. Warnings about
+    /// inconsistent calls are written whether this is on or off.
+    /// </summary>
+    public bool logChanges = false;
+
     private BaseInfor infor;
+    /// <summary>
+    /// Number of handlers OnClick has added so far, used only by the trace.
+    /// </summary>
+    private int clickHandlerCount = 0;
 
     public SlotType GetType()
     {
@@ -65,13 +76,29 @@
 
     public void Empty()
     {
+        bool wasEmpty = this.isEmpty;
+        int previousIndex = this.itemIndex;
+
         this.isEmpty = true;
         this.infor = null;
         this.itemIndex = -1;
 
+        if (logChanges)
+        {
+            LogChange(wasEmpty
+                ? "Empty called, slot was already empty"
+                : "emptied, was holding item index " + previousIndex);
+        }
+
         if (icon != null && emptySprite != null)
         {
             icon.sprite = emptySprite;
+        }
+        else if (icon != null && !wasEmpty)
+        {
+            // A slot that never held an item has no old picture to leave behind, so only a slot
+            // that was occupied is reported.
+            LogProblem("emptySprite is not assigned, so the icon keeps its previous picture");
         }
 
         if (weaponLevel != null)
@@ -97,17 +124,48 @@
 
     /// <summary>
     /// pos is stored as ItemIndex, and level goes straight into the bar's fillAmount, so callers
-    /// pass a fraction from 0 to 1.
+    /// pass a fraction from 0 to 1. Arguments that do not fit are still used as given, but a
+    /// warning says what the slot ends up with.
     /// </summary>
     public void Active(int pos, BaseInfor infor, Sprite weapon, float level)
     {
+        bool wasEmpty = this.isEmpty;
+        int previousIndex = this.itemIndex;
+
         this.isEmpty = false;
         this.infor = infor;
         this.itemIndex = pos;
 
+        if (logChanges)
+        {
+            LogChange((wasEmpty ? "filled" : "refilled, was holding item index " + previousIndex + ", now")
+                + " with item index " + pos + " (" + infor + "), level " + level);
+        }
+
+        if (pos < 0)
+        {
+            LogProblem("Active was given item index " + pos
+                + ", so the slot counts as filled but its ItemIndex reads like an empty slot's");
+        }
+
+        if (infor == null)
+        {
+            LogProblem("Active was given no item data for item index " + pos
+                + ", so the slot counts as filled but its Infor is null");
+        }
+
         if (icon != null && weapon != null)
         {
             icon.sprite = weapon;
+        }
+        else if (icon == null)
+        {
+            LogProblem("icon is not assigned, so item index " + pos + " has no picture");
+        }
+        else
+        {
+            LogProblem("Active was given no sprite for item index " + pos
+                + ", so the icon keeps its previous picture");
         }
 
         if (weaponLevel != null)
@@ -115,6 +173,13 @@
             weaponLevel.transform.parent.gameObject.SetActive(true);
             weaponLevel.gameObject.SetActive(true);
             weaponLevel.fillAmount = level;
+
+            // Negated so that NaN is reported too.
+            if (!(level >= 0f && level <= 1f))
+            {
+                LogProblem("Active was given level " + level + " for item index " + pos
+                    + ", outside 0 to 1, so the bar is filled to " + weaponLevel.fillAmount);
+            }
         }
 
         if( message != null)
@@ -134,17 +199,62 @@
         if(isLocked)
         {
             GetComponent<Image>().color = lockedColor;
+
+            if (logChanges)
+            {
+                LogChange("holds an item but is tinted with lockedColor because isLocked is set");
+            }
         }
     }
 
     /// <summary>
     /// Each call adds another listener to the icon's Button and does not remove earlier ones.
+    /// Without an icon the handler is dropped and a warning is written.
     /// </summary>
     public void OnClick(UnityAction action)
     {
         if (icon != null)
         {
-            icon.GetComponent<Button>().onClick.AddListener(action);
-        }
+            Button button = icon.GetComponent<Button>();
+            if (button == null)
+            {
+                // The call below still throws; this only tells which slot is set up wrongly.
+                Debug.LogError(DescribeSlot() + "icon has no Button, so click handler "
+                    + DescribeHandler(action) + " cannot be added", this);
+            }
+
+            button.onClick.AddListener(action);
+            clickHandlerCount++;
+
+            if (logChanges)
+            {
+                LogChange("click handler " + clickHandlerCount + " added: " + DescribeHandler(action));
+            }
+        }
+        else
+        {
+            LogProblem("icon is not assigned, so click handler " + DescribeHandler(action)
+                + " was dropped");
+        }
+    }
+
+    private void LogChange(string text)
+    {
+        Debug.Log(DescribeSlot() + text, this);
+    }
+
+    private void LogProblem(string text)
+    {
+        Debug.LogWarning(DescribeSlot() + text, this);
+    }
+
+    private string DescribeSlot()
+    {
+        return "EquipSlot '" + name + "' (" + type + "): ";
+    }
+
+    private string DescribeHandler(UnityAction action)
+    {
+        return action != null ? action.Method.Name : "null";
     }
 }
